A breathing cycle runs straight from the end of one breath into the next inhale, because the START phase has no length of its own. Designers should be able to set an optional rest there that scales with the player's breath like the other phases, so slower exercises can leave a pause between breaths. Setups that do not ask for a rest must behave exactly as they do now.

On entering START, the present code fires the start delegates and then sets both startTime and timer to 0. As the comment there says, the first decrement takes the timer below zero, so with CheckTimer as the end check the phase lasts one frame. Hold, drop and low hold each have a public fraction that sets their length, but START has nothing similar, so a pause between breaths cannot be configured.

The nearest workaround is to raise lowHoldTimeFraction. That lengthens a different phase, and anything attached to the low hold would stretch with it. I prefer to give START its own length through restTimeFraction, declared beside the existing fractions. A plain number of seconds would be simpler, but it would not follow the player: a pause that suits a short breath would feel cramped after a long one. The length comes from the calibrated inhale duration when useCalibratedTime is set and from pressTime otherwise, so both timing modes are covered.

The default is 0, and I keep a separate branch for zero or less that assigns 0 to startTime and timer as today. BreathingCalculator is then not consulted at all unless a rest is wanted, and a negative value typed in by mistake means no rest instead of a negative startTime. With a 3 s inhale, START gets a timer of 0 under the present lines. Under the new ones it still gets 0 at the default fraction, and 1.5 s when the fraction is 0.5. Without calibration, a pressTime of 2.4 and the same fraction give 1.2 s.

The reset stays after DoStateDelegate, so START delegates keep seeing the timer left by the previous phase, not the rest length. In uncalibrated mode, a pressTime of 0 gives no rest, which probably applies to the very first cycle because nothing has been measured yet. The static fraction getter returns 0 when startTime is zero, and its comment lists START as such a case without qualification. With a rest configured that is no longer true: halfway through a 1.5 s rest, at 0.75 s left, the remaining fraction is 0.5. The comment needs to say so, while the getter's zero check can stay as it is. AutoBreather attaches ModulesPhaseUpdate to START, so that handler would run throughout the rest; whether it copes with a START longer than one frame still has to be checked before a rest is enabled there.

A test should pin the default first: with the fraction at 0, START still hands over to RISE after one frame under a timer check. Then, with a fraction of 0.5, it should confirm that START lasts about half the inhale duration in calibrated mode and about half of pressTime otherwise. A negative fraction should behave like 0. It is also worth asserting that the reported fraction falls from about 1 towards 0 during a rest.

@@ -73,6 +73,12 @@
     public float lowHoldTimeFraction = 0.667f;
 
     /// <summary>
+    /// Optional rest in START before the next inhale, as a multiple of the inhale duration, or of
+    /// pressTime when useCalibratedTime is false. Zero or less means no rest.
+    /// </summary>
+    public float restTimeFraction = 0.0f;
+
+    /// <summary>
     /// Delegate which controls the breath state
     /// </summary>
     protected DelegateVoid updateDelegate;
@@ -141,7 +147,8 @@
             return 0.0f;
 
         // This is the remaining fraction of the current phase. WAITDROP's startTime is set to a
-        // small positive value; a zero startTime (START, or before any state) returns 0.
+        // small positive value; a zero startTime (START without a rest, or before any state)
+        // returns 0.
         if (breathController.startTime == 0.0f)
             return 0.0f;
 
@@ -383,9 +390,22 @@
             // previous phase.
             DoStateDelegate(gameState);
 
-            // With timer at 0, the first decrement makes it negative, so with CheckTimer installed
-            // START lasts a single frame.
-            startTime = timer = 0;
+            if (restTimeFraction <= 0.0f)
+            {
+                // With timer at 0, the first decrement makes it negative, so with CheckTimer
+                // installed START lasts a single frame.
+                startTime = timer = 0;
+            }
+            else if (useCalibratedTime)
+            {
+                startTime = timer = BreathingCalculator.GetInhaleDuration() * restTimeFraction;
+            }
+            else
+            {
+                // pressTime still holds the previous breath here unless a START delegate has
+                // changed it; at 0 there is no rest.
+                startTime = timer = pressTime * restTimeFraction;
+            }
 
         }
 
